When a user links a supplier to a product in a branch, the combo listing offers every active supplier, including those already linked there. Picking one of those only leads to the duplicate check turning it down. We need a way to list just the suppliers that can still be linked to a given product in a given branch, ordered by name. When an existing link is being edited, its own supplier must stay on offer, even if that supplier is now inactive. The list and the duplicate check must agree. Existing listings and the check itself keep their results.

The listing for the combo is documented as returning all active suppliers, regardless of what the product already has in the branch. The other end of the flow is validarProveedorExistente, which counts rows with the same supplier, product and branch other than the row being edited, and returns -1 if there are any. So a supplier can be offered at the start and refused at the end, and nothing in between tells the user which entries are dead choices. The information needed to avoid this is already in ProveedorProducto; there is just no query that puts it to use when the choices are offered.

I add a separate method, proveedoresDisponibles, instead of changing what esCombo returns. The combo's promise of all active suppliers is explicit in its summary, and some screen may well depend on it, for example a filter that has nothing to do with linking. A further parameter on proveedoresProducto would also no longer match the member that the interface presumably declares. A new method leaves both alone, and its name says what it returns. I point to it from the combo's summary, so whoever reaches for that listing to fill a linking form finds the narrower one.

The important property is that the list and the check use the same idea of a duplicate. If I wrote the product, branch and excluded-row conditions a second time, the two could drift apart. So I move them into one private constant, OTRO_REGISTRO, and both queries append it after their own supplier comparison. In validarProveedorExistente the resulting SQL text is the same as today, character for character, and its parameters stay as they are, so it still gives -1 or 0 for the same data. The explanation of why the edited row is excluded moves with the condition to the constant.

In the new query the condition sits in a NOT EXISTS subquery over ProveedorProducto. Its column names carry no alias, but inside the subquery they resolve to that table first, so the shared text works in both places. I prefer NOT EXISTS to NOT IN because a single link with a null supplier id would make NOT IN return no suppliers at all. The query is appended to RepositorioProveedor.CATALOGO and relies on its pr alias, which I take to be the supplier table there.

Editing needs more care than adding. With id 0 no existing row is excluded from the comparison, assuming real ids are never 0, so every linked supplier drops out. With a real id, that row no longer counts against its own supplier. That alone is not enough: if the supplier has been deactivated since, a plain pr.activo = 1 would remove it and the form would open without its current value. So the filter accepts an inactive supplier when the row being edited points to it. If a second row already holds the same combination, the supplier is still left out, which matches what the check would answer.

Take product 7 in branch 2, with suppliers 1, 2 and 4 active and 3 inactive, where row 10 links supplier 1 and row 11 links supplier 3. Today the combo gives 1, 2 and 4, and choosing 1 for a new link makes the check return -1. The new method with id 0 gives 2 and 4, with id 10 it gives 1, 2 and 4, and with id 11 it gives 2, 3 and 4, in each case sorted by name.

A test should pin those three lists and then run every returned supplier through validarProveedorExistente with the same ids, expecting 0 each time. It should also confirm that a link in another branch does not hide a supplier. ProveedorProductoModelo creates this repository itself, but it probably holds it through IRepositorioProveedorProducto, so the method likely has to be declared there before the model can call it. Until then nothing that exists changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Links between suppliers, products and branches. Links are added, updated and removed by id, and
  * checked for duplicates before saving. They are also listed per product and branch, with the
- * supplier's display name taken from RepositorioProveedor.CATALOGO.
+ * supplier's display name taken from RepositorioProveedor.CATALOGO. The suppliers that can still be
+ * linked to a product in a branch are listed with the same rule as the duplicate check.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -13,6 +14,12 @@
 {
     public class RepositorioProveedorProducto : RepositorioBase, IRepositorioProveedorProducto
     {
+        // Matches the links of a product in a branch, apart from the row being edited, which is
+        // excluded by its id. Saving a link unchanged is therefore no duplicate, and a new link
+        // with id 0 is compared with all rows. The duplicate check and the list of available
+        // suppliers share it so that they always agree.
+        private const string OTRO_REGISTRO = "idProducto = @idProducto AND idSucursal = @idSucursal AND idProveedorProducto <> @idProveedorProducto";
+
         public long entityAdd(ProveedorProducto proveedorProducto, TipoConexion tipoConexion)
         {
             return agregar(proveedorProducto, tipoConexion);
@@ -29,7 +36,25 @@
         }
 
         /// <summary>
+        /// Proveedores activos que aún pueden relacionarse con el producto en la sucursal, ordenados por nombre.
+        /// Para un registro nuevo idProveedorProducto es 0; al editar uno existente, su propio proveedor
+        /// también se ofrece, aunque esté inactivo.
+        /// </summary>
+        public IEnumerable<CatalogoProveedor> proveedoresDisponibles(long idProveedorProducto, long idProducto, long idSucursal, TipoConexion tipoConexion)
+        {
+            // The first EXISTS keeps the supplier of the row being edited when it is no longer
+            // active, so the form does not lose its current value. NOT EXISTS leaves out every
+            // supplier that validarProveedorExistente would reject.
+            return consultar<CatalogoProveedor>(RepositorioProveedor.CATALOGO
+                + "WHERE (pr.activo = 1 OR EXISTS (SELECT 1 FROM ProveedorProducto ed WHERE ed.idProveedor = pr.idProveedor AND ed.idProveedorProducto = @idProveedorProducto)) "
+                + "AND NOT EXISTS (SELECT 1 FROM ProveedorProducto pp WHERE pp.idProveedor = pr.idProveedor AND " + OTRO_REGISTRO + ") "
+                + "ORDER BY nombre",
+                new { idProveedorProducto, idProducto, idSucursal }, tipoConexion);
+        }
+
+        /// <summary>
         /// Con esCombo lista todos los proveedores activos; sin él, sólo los relacionados con el producto en la sucursal.
+        /// Para ofrecer sólo los que aún pueden relacionarse, usar proveedoresDisponibles.
         /// </summary>
         public IEnumerable<CatalogoProveedor> proveedoresProducto(long idProducto, bool esCombo, long idSucursal, TipoConexion tipoConexion)
         {
@@ -54,10 +79,8 @@
         /// </summary>
         public long validarProveedorExistente(long idProveedorProducto, long idProveedor, long idProducto, long idSucursal, TipoConexion tipoConexion)
         {
-            // The row being edited is excluded by its id, so saving a link unchanged does not
-            // count as a duplicate, and a new link with id 0 is checked against all rows. Another
-            // row with the same supplier, product and branch gives -1.
-            return primero<int>("SELECT COUNT(*) FROM ProveedorProducto WHERE idProveedor = @idProveedor AND idProducto = @idProducto AND idSucursal = @idSucursal AND idProveedorProducto <> @idProveedorProducto",
+            // Another row with the same supplier, product and branch gives -1.
+            return primero<int>("SELECT COUNT(*) FROM ProveedorProducto WHERE idProveedor = @idProveedor AND " + OTRO_REGISTRO,
                 new { idProveedorProducto, idProveedor, idProducto, idSucursal }, tipoConexion) > 0 ? -1 : 0;
         }
     }
